The spider's closing walk only looks right when it lands near the middle. The walk always lasts one second and always ends at x 3 or -3. A spider landing close to that line barely creeps, and one landing beyond it slides back inwards while facing out.

The spider should always leave outwards, covering at least one unit, at the pace a walk from the centre has today, so walks from elsewhere finish sooner. Its side should be settled in one place, without the unused random picks. Side rule, facing, drop, sound and final destruction stay as they are.

When the sink completes, the callback looks at transform.position.x and sets moveDir to 1 for anything above zero and to -1 otherwise. It flips the skeleton to match, starts the "walk" animation at TimeScale 1, plays the sound, and moves the object to moveDir * 3 over a hard-coded 1f. Facing depends only on the sign of x, the destination is a fixed line, and the duration depends on nothing. Those three only agree when the spider lands reasonably close to the centre.

The clearest failure is past the line. Take a landing at x 3.5: moveDir is 1 and FlipX becomes true, so the spider is set to face the positive side, yet the target is x 3. It travels half a unit back towards the middle over a full second and is then destroyed. The mirror case at -3.5 does the same on the other side. I can't say how often a spider starts that far out, because that depends on where the object is placed, but nothing in this component prevents it, since the sink keeps the starting x.

The milder failure is far easier to reach. At x 2.9 the target is 3, so the spider covers 0.1 units in one second while its legs run at full walk speed. At x 1.5 it covers 1.5 units in the same second, and at x 0 it covers 3. The animation plays at one fixed rate while the ground speed varies thirtyfold between those cases, so the feet can only match the movement for one landing spot.

Both problems share a cause, which is that the distance to cover is never looked at. So I derive the exit point from the landing point, and the duration from the distance between them. The exit reach is the larger of 3 and the landing distance from the centre plus 1, carried to the side given by moveDir. The duration is the horizontal distance divided by 3 units per second. That speed is not a new taste decision: it is exactly what a centre landing does today, three units in one second.

With those rules, x 3.5 gives a reach of 4.5, so the spider walks one unit outwards in a third of a second. At x 2.9 it goes to 3.9, again one unit in a third of a second. At x 1.5 the target stays 3 and the walk takes half a second instead of one. At x 0 the side is still -1, the target is still -3 and the time is still one second, so the centre case is unchanged.

I considered only clamping the target so it never falls behind the spider. That would stop the backwards slide, but a landing at or beyond 3 would then have no distance left to cover, and the object would either stand there walking on the spot or vanish at once. The minimum of one unit avoids both. It also means the duration can never reach zero, so the tween always has a real length. Another route is to keep the one-second walk and scale AnimationState.TimeScale to the speed, but at 2.9 that yields a spider in slow motion, which is no better as an exit.

Start also carries a direction variable, set from UnityEngine.Random.Range(1, 2) beside the "hopping" and "fall" animations. The integer overload excludes its upper bound, so both picks always give 1, and the walk uses moveDir rather than that value. I drop it, because leaving a second, inert idea of the exit side next to the real one invites someone to wire the wrong one in. One side effect is that each spider with a skeleton makes two fewer draws from the shared random generator. That only matters if something depends on a seeded sequence, which seems unlikely but is worth a quick check.

I keep the side decision at landing rather than moving it into Start. The sink path uses the same x for all four points, so either moment should give the same answer, but reading the position where the walk begins keeps the current rule intact: strictly greater than zero goes to the positive side, and zero itself goes to the negative side. FlipX then follows from moveDir in a single assignment, true for 1 and false for -1, matching what the two branches do.

The vertical part needs a moment's thought. The target y stays 0.5 below the landing height, so a shorter walk makes that drop more quickly: a one-unit walk loses the half unit in a third of a second. I measure the pace along x only, which keeps the centre timing at exactly one second. Using the full diagonal length would lengthen it slightly for no visible gain. The walk sets no easing of its own, so it should run on the tween library's linear default, and the pace is then even from start to finish.

The noticeable consequence for the rest of the game is that the object can disappear earlier than it does now, by up to two thirds of a second. Destruction still hangs on completion of the walk, so anything that waits for the object itself to go stays in step; anything assuming a fixed three seconds overall would need checking. The existing test reaches flyCurve by name through reflection as a non-public instance field, so that field keeps its name, type and visibility, and the new values are private constants that need no setup in a scene.

A test should pin down the relation between facing and movement rather than just the numbers. Landing at 3.5 and at -3.5 should end further from the centre than it began, at 4.5 and -4.5. Landing at 0 should still end at -3 after one second, and 1.5 should end at 3 after half a second. The value 2 is a useful boundary, because there both rules for the reach give 3, and the walk is one unit long. Finally, the object should still be destroyed once the walk finishes, whichever spot it started from.

@@ -1,6 +1,7 @@
 /*
  * Plays an exit sequence for a spider object. On Start it sinks along a Bezier path to y -2.8,
- * then walks off sideways with a sound and destroys itself. Update re-sorts its MeshRenderer
+ * then walks off outwards at a steady pace, with a sound, and destroys itself.
+ * Update re-sorts its MeshRenderer
  * against the bubble board's lowest row each frame.
  */
 using System;
@@ -13,16 +14,22 @@
 {
     [SerializeField] private AnimationCurve flyCurve;
 
+    // The walk ends at least this far from the centre line.
+    private const float MinExitX = 3f;
+
+    // A spider that lands close to MinExitX, or past it, still walks this far outwards.
+    private const float MinWalkDistance = 1f;
+
+    // Sideways units per second: a walk from the centre line to MinExitX takes one second.
+    private const float WalkSpeed = 3f;
+
     void Start()
     {
         SkeletonAnimation anim = GetComponent<SkeletonAnimation>();
 
-        int direction = 0;
-
         if (anim != null)
         {
             anim.AnimationState.SetAnimation(0, "hopping", true);
-            direction = UnityEngine.Random.Range(1, 2);
         }
 
         Vector3 sinkEnd = new Vector3(0, 0.2f, 0);
@@ -34,7 +41,6 @@
             // This replaces "hopping" in the same frame, so "fall" is the animation seen during
             // the sink.
             anim.AnimationState.SetAnimation(0, "fall", true);
-            direction = UnityEngine.Random.Range(1, 2);
         }
 
         // Four points form one Bezier segment that starts at the current position and ends at pos,
@@ -45,38 +51,47 @@
         // walk.
         LeanTween.move(gameObject, sinkTrail, 2f).setOnComplete(() =>
         {
-            // The spider walks toward the side it landed on: x > 0 gives moveDir 1, target x 3 and
-            // FlipX true; otherwise -1, target -3 and FlipX false.
-            int moveDir = 1;
-            if (transform.position.x > 0)
-            {
-                moveDir = 1;
-            }
-            else
-            {
-                moveDir = -1;
-            }
+            // The spider walks toward the side it landed on: x > 0 gives moveDir 1 and FlipX true;
+            // otherwise -1 and FlipX false.
+            float landingX = transform.position.x;
+            int moveDir = GetExitDirection(landingX);
+            float exitX = GetExitX(landingX, moveDir);
 
-            if (moveDir == 1)
-            {
-                GetComponent<SkeletonAnimation>().Skeleton.FlipX = true;
-            }
-            else if (moveDir == -1)
-            {
-                GetComponent<SkeletonAnimation>().Skeleton.FlipX = false;
-            }
+            GetComponent<SkeletonAnimation>().Skeleton.FlipX = moveDir == 1;
 
             anim.AnimationState.SetAnimation(0, "walk", true);
             anim.AnimationState.TimeScale = 1f;
 
             BaseManager.Instance.CreatePlayAudioObject(BaseManager.Instance.sfxUI.button);
 
-            LeanTween.move(gameObject, new Vector3(moveDir * 3, transform.position.y - 0.5f, transform.position.z),1f)
+            Vector3 exitPoint = new Vector3(exitX, transform.position.y - 0.5f, transform.position.z);
+
+            LeanTween.move(gameObject, exitPoint, GetWalkTime(landingX, exitX))
                 .setOnComplete(() =>
                 {
                     Destroy(gameObject);
                 });
         }).setEase(flyCurve);
+    }
+
+    // 1 walks off toward positive x, -1 toward negative x. The centre line itself gives -1.
+    private static int GetExitDirection(float landingX)
+    {
+        return landingX > 0 ? 1 : -1;
+    }
+
+    // The exit always lies further out than the landing point, so the spider never moves against
+    // the way it faces.
+    private static float GetExitX(float landingX, int moveDir)
+    {
+        float reach = Mathf.Max(MinExitX, Mathf.Abs(landingX) + MinWalkDistance);
+        return moveDir * reach;
+    }
+
+    // The time follows from the distance, so the pace is the same for every landing point.
+    private static float GetWalkTime(float landingX, float exitX)
+    {
+        return Mathf.Abs(exitX - landingX) / WalkSpeed;
     }
 
     void Update()
